A form that hosts the itemized statement selector cannot tell when the user changes the choice, nor ask what is currently chosen. The only way to find out is to write the control back into a bound entity, which throws if the manual count is still empty. Hosts need to read the current mode and top count at any moment without touching an entity, and to be told once whenever that choice really changes, including when it changes through binding. Existing binding and checking results must stay exactly as they are.

The control holds a choice of three modes, but it keeps that choice to itself. The decision about which mode is selected is made inside DataBindControlToEntity: it tests RadioButtonAll, then RadioButtonOver50, and treats everything else as Manual. The result lives in two local variables, itemizedStateType and itemizedValue. A host that wants the mode therefore has to supply an entity and bind into it, even if it only wants to refresh a caption or enable a button.

That route also has a cost in the manual mode. When the number box is empty, Convert.ToInt32 receives an empty string and throws a FormatException. This is acceptable on the write-back path, because the comment there says that CheckItem should have passed first. It is not acceptable for a form that only wants to look at the state while the user is still typing.

The second gap is notification. The only reaction to user input in these lines is RadioButtonManual_CheckedChanged, which sets NumberBoxManual.Enabled to true or false and does nothing else. It tells nobody outside the control. It also concerns only the manual radio button, so a move from All to Over50 does not reach it at all. A host would have to reach into the child controls, and that would tie it to the internal layout.

I want two read-only properties, SelectedItemizedStateType and SelectedItemizedStateValue, and one event, ItemizedStateChanged. The type property takes over the existing decision with the same order and the same fallback to Manual. DataBindControlToEntity then asks this property instead of repeating the tests, so what a host reads and what the entity receives cannot drift apart.

For the count I choose a nullable int rather than a plain one. The write-back path uses 0 for All and Over50, but 0 returned to a host could mean that no count applies, that the box is empty, or that someone entered 0. With int?, null covers the cases without a usable count, and a number is always what the box contains. The property uses int.TryParse, so reading it never throws, whatever the text is.

I keep Convert.ToInt32 on the write-back path on purpose. Using the new count property there would turn an empty box into a silent 0 in the entity, and a caller that skipped CheckItem would store a wrong value instead of getting an exception. The local itemizedValue still starts at 0 and is converted only for Manual, and the conversion still happens before the entity's properties are looked up. The entity therefore receives the same values, and the failure comes at the same point.

Two inputs show the difference. Suppose the user moves from All to Over50. Under the present lines RadioButtonManual_CheckedChanged does not run and no one outside learns of it; under the new lines ItemizedStateChanged is raised once, with SelectedItemizedStateType at Over50 and SelectedItemizedStateValue at null. Now suppose Manual is checked and the box holds "20". Binding to the entity gives itemizedValue 20 both before and after, but a host can now also read 20 directly.

Raising the event straight from every child event would be too noisy. A radio button group fires CheckedChanged for the button that loses the check as well as for the one that gains it, so one click would be reported twice. I therefore remember the last reported type and count and compare the current pair with them. If both are equal, nothing is raised. The same comparison absorbs text changes in the number box while another mode is selected, because the count is null before and after.

The timing within one click matters too. When Manual is selected, the handler should see the number box already enabled, since it may well want to move the focus there. I report from the branch of RadioButtonManual_CheckedChanged that has just set Enabled to true. The shared handler for the other two buttons reports only if All or Over50 is checked, so losing the check to Manual does not announce the change too early.

Binding from the entity needs separate care. DataBindEntityToControl probably checks the radio button first and fills the box afterwards, which I should confirm. With the control at All and an entity holding Manual and 30, the first step would then announce Manual with whatever text was left in the box, and the second would announce 30. I set a flag around the call in BindData, so that nothing is reported until the copy is finished, and then make a single comparison. The host gets one event, with Manual and 30.

The flag is cleared in a finally block, because the copy works on the entity through reflection and can probably fail. If it throws, the exception reaches the caller as before, and the report after the try statement is skipped. I do not want to run foreign handlers while an exception is being passed up. Nothing is lost for good: the remembered pair is still the old one, so the next reported change is compared with what hosts last heard.

Reentrancy is the other risk. A handler may call BindData itself, for instance to write the new choice to its entity straight away. I store the new pair before raising the event, so a nested call that leads to the same state finds no difference and stops. Writing to the entity does not alter the radio buttons or the box, so that direction raises nothing. A handler that reads the choice during an empty manual count gets null, and it should not write back until CheckItem accepts the state.

In the constructor the remembered pair has to be taken after InitializeComponent, once the child controls have their initial state. Otherwise the field defaults would be compared with the real start state, and the first keystroke could be reported wrongly. I subscribe to the two other radio buttons and to the number box there as well. RadioButtonManual_CheckedChanged already has its handler, presumably attached by InitializeComponent, so I do not attach it again. The header comment should mention the new way to follow the choice.

Callers set BindingEntity, call BindData in both directions and call CheckItem(false); none of these signatures change, and a host that does not subscribe sees no difference. Tests should pin one event for All to Over50, one event for a bind from All to Manual with 30, and none for a second bind of the same entity. They should also check that Manual with an empty box reads as null while writing to the entity still throws FormatException, and that typing a count while Manual is selected is reported.

@@ -3,7 +3,9 @@
  * option, or a manually entered top count. BindData copies the choice between the radio buttons
  * and a bound entity's ItemizedStateType and ItemizedStateValue properties through reflection. The
  * number box is enabled only while the manual option is checked. CheckItem and SetFocusToErrorItem
- * let a caller reject an empty count before writing back to the entity.
+ * let a caller reject an empty count before writing back to the entity. A host can also read the
+ * current choice through SelectedItemizedStateType and SelectedItemizedStateValue, and follow it
+ * through ItemizedStateChanged, without binding an entity.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,16 @@
             // unchanged.
             switch (direction) {
                 case DataBindingDirection.EntityToControl:
-                    this.DataBindEntityToControl();
+                    // The radio button and the number box may both change here; the host is told
+                    // once, after the copy is complete.
+                    this.isBindingToControl = true;
+                    try {
+                        this.DataBindEntityToControl();
+                    }
+                    finally {
+                        this.isBindingToControl = false;
+                    }
+                    this.NotifyItemizedStateChange();
                     break;
 
                 case DataBindingDirection.ControlToEntity:
@@ -67,6 +78,14 @@
 
             this.ProgramName = string.Empty;
             this.MessageCaption = string.Empty;
+
+            // The initial state counts as already reported.
+            this.reportedType = this.SelectedItemizedStateType;
+            this.reportedValue = this.SelectedItemizedStateValue;
+
+            this.RadioButtonAll.CheckedChanged += this.RadioButtonFixed_CheckedChanged;
+            this.RadioButtonOver50.CheckedChanged += this.RadioButtonFixed_CheckedChanged;
+            this.NumberBoxManual.TextChanged += this.NumberBoxManual_TextChanged;
         }
 
         /// <summary>
@@ -85,6 +104,76 @@
         public string ProgramName {
             get;
             set;
+        }
+
+        // The choice last reported through ItemizedStateChanged.
+        private ItemizedStateType reportedType;
+        private int? reportedValue;
+
+        // True while the entity is being copied to the control.
+        private bool isBindingToControl;
+
+        /// <summary>
+        /// 選択内容が変更されたときに発生します。
+        /// </summary>
+        [Category("ACC"), Description("選択内容が変更されたときに発生します。")]
+        public event EventHandler ItemizedStateChanged;
+
+        /// <summary>
+        /// 現在選択されている内訳書の種類を取得します。
+        /// </summary>
+        [Browsable(false)]
+        public ItemizedStateType SelectedItemizedStateType {
+            get {
+                // Any state other than All or Over50 is treated as Manual.
+                if (this.RadioButtonAll.Checked) {
+                    return ItemizedStateType.All;
+                }
+                if (this.RadioButtonOver50.Checked) {
+                    return ItemizedStateType.Over50;
+                }
+                return ItemizedStateType.Manual;
+            }
+        }
+
+        /// <summary>
+        /// 現在入力されている上位口数を取得します。
+        /// </summary>
+        /// <remarks>手入力以外の選択時、または口数が未入力の場合はnullを返します。</remarks>
+        [Browsable(false)]
+        public int? SelectedItemizedStateValue {
+            get {
+                int value;
+                if (this.SelectedItemizedStateType == ItemizedStateType.Manual
+                    && int.TryParse(this.NumberBoxManual.Text, out value)) {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 選択内容が前回の通知から変わっている場合にイベントを発生させます。
+        /// </summary>
+        private void NotifyItemizedStateChange() {
+            if (this.isBindingToControl) {
+                return;
+            }
+
+            ItemizedStateType currentType = this.SelectedItemizedStateType;
+            int? currentValue = this.SelectedItemizedStateValue;
+            if (currentType == this.reportedType && currentValue == this.reportedValue) {
+                return;
+            }
+
+            // Stored before raising, so a handler that binds again does not cause a loop.
+            this.reportedType = currentType;
+            this.reportedValue = currentValue;
+
+            EventHandler handler = this.ItemizedStateChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -125,10 +214,29 @@
             // again.
             if (this.RadioButtonManual.Checked) {
                 this.NumberBoxManual.Enabled = true;
+                // Reported after enabling, so a handler can already move the focus to the box.
+                this.NotifyItemizedStateChange();
             }
             else {
                 this.NumberBoxManual.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// RadioButtonAll・RadioButtonOver50のChecked Changed時のイベント
+        /// </summary>
+        private void RadioButtonFixed_CheckedChanged(object sender, EventArgs e) {
+            // A switch to Manual is reported by RadioButtonManual_CheckedChanged instead.
+            if (this.RadioButtonAll.Checked || this.RadioButtonOver50.Checked) {
+                this.NotifyItemizedStateChange();
+            }
+        }
+
+        /// <summary>
+        /// NumberBoxManualのText Changed時のイベント
+        /// </summary>
+        private void NumberBoxManual_TextChanged(object sender, EventArgs e) {
+            this.NotifyItemizedStateChange();
         }
 
         /// <summary>
@@ -168,17 +276,9 @@
         /// コントロールの変更値をエンティティに更新します。（独自処理）
         /// </summary>
         private void DataBindControlToEntity() {
-            ItemizedStateType itemizedStateType;
+            ItemizedStateType itemizedStateType = this.SelectedItemizedStateType;
             int itemizedValue = 0;
-            // Any state other than All or Over50 is treated as Manual.
-            if (this.RadioButtonAll.Checked) {
-                itemizedStateType = ItemizedStateType.All;
-            }
-            else if (this.RadioButtonOver50.Checked) {
-                itemizedStateType = ItemizedStateType.Over50;
-            }
-            else {
-                itemizedStateType = ItemizedStateType.Manual;
+            if (itemizedStateType == ItemizedStateType.Manual) {
                 // Convert.ToInt32 throws on empty or non-numeric text, so CheckItem should have
                 // passed first; for the other two options the value written stays 0.
                 itemizedValue = Convert.ToInt32(this.NumberBoxManual.Text);
